QueryAllMissImgCases checks only one picture column per request, so a table that keeps its pictures in several columns needs one request each, and the overlapping answers merged by hand. Let imgField take several comma-separated columns and list each record lacking any of them once.

QueryAllMissImgCases treats imgField as exactly one column name. It goes into the checked array whole beside tableName and retField, and then into the single pair of tests in the where clause. A comma is outside the name pattern, so a list of columns is turned away with the EX1001 text before any query runs. Someone who needs the records missing either of two pictures has to ask twice and then merge two comma-joined strings, in which a record missing both appears twice.

I split imgField on commas and check every piece with the same pattern as the table name and the returned column. The signature stays as it is, which matters because the method probably implements a service contract declared elsewhere, and a new parameter would disturb that. Since a comma is refused today, giving it a meaning cannot alter a request that works now. I join the columns with "or" in one select, not one query per column, because a row meeting several tests still comes back only once. Joining with "and" would find only records with no picture at all, which is a different question.

With T, Pic and No, the query is select No from T where Pic is null or Pic = '' both now and afterwards. With T, "Pic,Map" and No, the present lines return the EX1001 text; the new ones run select No from T where Pic is null or Pic = '' or Map is null or Map = ''.

I keep the check strict. "Pic, Map" is refused for the space, and "Pic," or "Pic,,Map" for the empty entry, so a mistyped list fails visibly and does not quietly check fewer columns. A null imgField becomes one empty name and still gets EX1001. A test should pin the unchanged single-column query, a record missing both pictures listed once, a record missing only the second one included, and the refusal of a list with one bad name.

@@ -986,17 +986,21 @@
 
         /// <summary>
         /// 获取不合格案件: the values of retField of the records of tableName whose imgField (their pictures) is empty, joined by
-        /// commas; names that are not plain names of a table or column are refused (the error's text).
+        /// commas; imgField may name several columns separated by commas, and a record lacking any of them is listed once.
+        /// Names that are not plain names of a table or column are refused (the error's text).
         /// </summary>
         public string QueryAllMissImgCases(string tableName, string imgField, string retField)
         {
-            // All three names are checked before any query runs; one bad name refuses the whole
-            // request.
-            foreach (string name in new[] { tableName, imgField, retField })
+            // A single name gives one entry; a null becomes one empty name, which is refused below.
+            string[] imgFields = (imgField ?? "").Split(',');
+            // Every name is checked before any query runs; one bad name refuses the whole request.
+            List<string> names = new List<string> { tableName, retField };
+            names.AddRange(imgFields);
+            foreach (string name in names)
             {
                 // In .NET, \w already takes letters of any script, digits and underscore. "案件表" or
                 // "case_no" passes, while "dbo.t", "a b" or "a-b" is refused, since a dot, space
-                // or dash is outside the pattern.
+                // or dash is outside the pattern. So "Pic, Map" is refused for its space.
                 if (string.IsNullOrWhiteSpace(name) || !System.Text.RegularExpressions.Regex.IsMatch(name, @"^[\w\u4e00-\u9fa5]+$"))
                     return "EX1001：表名或字段名无效";
             }
@@ -1006,7 +1010,12 @@
             // The names are placed into the SQL text by string.Format because identifiers cannot
             // be bound as parameters, which is why the check above must come first. With T, Pic
             // and No the text becomes: select No from T where Pic is null or Pic = ''.
-            System.Data.DataTable table = Robot.DatabaseHelperRef.ExecuteDataTable(Robot.DatabaseHelper.Instance, string.Format("select {2} from {0} where {1} is null or {1} = ''", tableName, imgField, retField), ref errMsg);
+            // Each further picture column adds its own pair of tests, joined by "or", so one select
+            // finds a record that lacks several pictures only once.
+            List<string> conditions = new List<string>();
+            foreach (string field in imgFields)
+                conditions.Add(string.Format("{0} is null or {0} = ''", field));
+            System.Data.DataTable table = Robot.DatabaseHelperRef.ExecuteDataTable(Robot.DatabaseHelper.Instance, string.Format("select {2} from {0} where {1}", tableName, string.Join(" or ", conditions), retField), ref errMsg);
             // A null table or a message in errMsg both count as failure. Errors come back in the
             // same return string as the data, with the EX1004 prefix.
             if (table == null || errMsg != "")
